Switching Status.Enabled while status items are open breaks the pairing of Begin and End. An item begun while status is on and ended while it is off stays on the stack with the wait cursor still set. An item begun while it is off and ended after it is turned on takes another item's place, or fails. Each End should match its own Begin whatever the setting has become: a shown item is finished in full, with order still checked, even when status is off. An ignored item, including its progress calls, stays ignored. Otherwise a mid-operation toggle corrupts everything after it.

Enabled is a plain public static field, so any caller can flip it at any moment, including halfway through an operation that has already called Begin. Its summary says that while it is false, Begin and End only stamp the times on the item and no stack, cursor, form or logging work happens. That is fine when the value never changes. It breaks when the value differs between the two ends of one pair, because Begin and End each test the field for themselves.

The first failure is on then off. Begin runs its enabled block, the item goes on the stack, and somebody sets Enabled to false. End(Item) stamps EndTime, finds Enabled false and does nothing else. The item is never removed and Cursor.Current is never put back from Item.OldCursor. Since the stack never reaches a count of 0, whatever depends on it emptying does not happen either. The parameterless End has the same test and does not even stamp the time.

The second failure is off then on. Begin stamps StartTime and skips the rest. Once Enabled is true, the parameterless End takes StatusStack[StatusStack.Count - 1] and ends it, but that is somebody else's item. With an empty stack the index is -1 and the indexer throws. End(Item) fares little better: the item is not the top one, so it misses the branch that pops and probably lands in the out-of-order handling, although the caller has paired the calls correctly.

Progress shares the second failure. The overload that takes a position reads the top item and assigns Item.Position as soon as Enabled is true, and the one that takes a new maximum does the same with Item.Maximum. If the innermost open Begin was skipped, both write into the enclosing item, which never asked for it. So the fix has to cover Begin, End and Progress together.

The rule I want is that End follows what its own Begin did, and the current value of Enabled only decides what new calls do. For End(Item) that is partly easy, since the stack can tell me whether the item is on it. The parameterless End has no item to look up, so something has to remember the skipped Begins and where they sit among the pushed ones. This form matters: StringList calls Status.Begin() and Status.End() with no arguments, so the order of calls is the only thing that identifies its pair.

The simplest memory would be a counter of skipped Begins, with every later Begin skipped as well until the counter returns to zero. I reject that because it changes what turning status on means. One long-lived Begin made while status is off would silence every nested status afterwards, whereas today a Begin made after the switch works at once. A flag on the item would not serve the parameterless End either, because a skipped item is not on the stack to be found.

Instead I record, for each skipped Begin, the stack depth at that moment. The innermost open Begin was skipped exactly when the last recorded depth is not below the current depth. If a tracked item is pushed later, the depth grows past the recorded value and the tracked item becomes innermost; when it is popped, the depths meet again and the skipped one is next. One list of integers is enough to interleave the two kinds.

Take an item A begun while status is on, with a position of 1, so the depth is 1. Enabled goes false, B begins, Enabled goes true, B reports Progress(5) and then calls End(). Under the present lines Progress(5) sets A's position to 5 and End() pops A, after which A's own End() indexes an empty stack at -1 and throws. Under the new lines B records depth 1, Progress(5) sees 1 >= 1 and leaves A at 1, End() removes the record, and A's End() finds no record and pops A.

The other direction is shorter. A is pushed, Enabled goes false, and A is ended. Today the depth stays at 1 and the wait cursor stays. With the new condition, IsOnStack(A) is true, so End(Item) enters its full block although Enabled is false, restores the cursor and brings the depth to 0. The parameterless End gets there too, because it proceeds when OpenDepth is above 0.

Finishing in full means the remaining work in that block also runs for A while status is off. I think that is right: the item was begun with that work, and a half-finished pair is exactly the defect. One consequence is visible to callers. Ending a pushed item that is not on top now reaches the order check even when status is off, where today it passes silently. That is a real pairing mistake, so it should surface the same way in both states.

Records can go stale if a skipped Begin never gets its End, for instance because an exception passes it by. When the enclosing tracked item is popped, any record deeper than the new depth belongs to something inside that item, so I drop it right after RemoveAt. Without this, a later push could raise the depth to the stale value and its End() would be swallowed. A leftover at depth 0 only absorbs a surplus End() or ignores progress while nothing is pushed, which is mild.

Until now a disabled Begin touches only its own item, so it is harmless from several threads at once. A shared list would take that away, and code that turns status off is probably the code most likely to run on worker threads. I therefore guard every access to the list with a lock. The lock is re-entrant, so the removal helper can call the test helper while holding it. This does not make the stack itself safe across threads, and I do not claim that.

The helpers also have to avoid side effects while status is off. The StatusStack property probably creates the stack on first access, along with other set-up, and a disabled Begin should not trigger that. OpenDepth and IsOnStack read the FStatusStack field directly and treat null as depth 0. With status off throughout, a pair just adds a 0 and removes it again, and nothing else happens beyond the time stamps.

Tests should toggle the field on both sides of a pair, with both forms of End, and check StackDepth after each call. I would pin the A and B sequence above, including A's position, and a tracked C inside a skipped B inside a tracked A, which must unwind C, B, A. One more case should end A while a skipped item inside it is still open, then run a fresh pair with End() and expect depth 0. Finally, with Enabled left true, an unmatched End() on an empty stack must still throw, since the new condition keeps that path.

@@ -18,11 +18,88 @@
     public class Status
     {
         /// <summary>
-        /// When false, Begin and End only stamp StartTime or EndTime on the item, and the
-        /// Enabled-checking Progress overloads do nothing, so no stack, cursor, form or logging
-        /// work happens.
+        /// When false, Begin only stamps StartTime and records that the item was skipped, and the
+        /// Enabled-checking Progress overloads do nothing, so no item is pushed and no cursor,
+        /// form or logging work happens for it. This may change while items are open: End follows
+        /// what the matching Begin did, not the value at the time of the End.
         /// </summary>
         public static bool Enabled = true;
+
+        /// <summary>
+        /// One entry for each open Begin that was skipped because Enabled was false, holding the
+        /// stack depth at that moment. Disabled callers may be on any thread, so every access
+        /// takes a lock on the list.
+        /// </summary>
+        private static readonly List<int> FSkippedBegins = new List<int>();
+
+        /// <summary>
+        /// Reads the field and not StatusStack, so that asking never creates the stack.
+        /// </summary>
+        private static int OpenDepth
+        {
+            get
+            {
+                return (FStatusStack == null) ? 0 : FStatusStack.Count;
+            }
+        }
+
+        private static bool IsOnStack(StatusItem Item)
+        {
+            return (FStatusStack != null) && FStatusStack.Contains(Item);
+        }
+
+        private static void RecordSkippedBegin()
+        {
+            lock (FSkippedBegins)
+                FSkippedBegins.Add(OpenDepth);
+        }
+
+        /// <summary>
+        /// True when the latest Begin still open was skipped. An item pushed after a skipped Begin
+        /// raises the depth above the recorded one, which makes the pushed item the innermost.
+        /// </summary>
+        private static bool InnermostWasSkipped()
+        {
+            lock (FSkippedBegins)
+                return (FSkippedBegins.Count > 0) && (FSkippedBegins[FSkippedBegins.Count - 1] >= OpenDepth);
+        }
+
+        /// <summary>
+        /// Closes the innermost Begin if it was skipped. Returns false, changing nothing, if not.
+        /// </summary>
+        private static bool EndSkipped()
+        {
+            lock (FSkippedBegins)
+            {
+                if (!InnermostWasSkipped())
+                    return false;
+                FSkippedBegins.RemoveAt(FSkippedBegins.Count - 1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets skipped Begins made inside an item that has since been popped.
+        /// </summary>
+        private static void DropStaleSkippedBegins()
+        {
+            lock (FSkippedBegins)
+            {
+                while ((FSkippedBegins.Count > 0) && (FSkippedBegins[FSkippedBegins.Count - 1] > OpenDepth))
+                    FSkippedBegins.RemoveAt(FSkippedBegins.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Progress made inside a skipped Begin must not touch the enclosing item on the stack.
+        /// </summary>
+        private static bool ProgressApplies
+        {
+            get
+            {
+                return Enabled && !InnermostWasSkipped();
+            }
+        }
 
         public delegate void ShowStackErrorEvent(Exception ex);
 
@@ -169,7 +246,9 @@
             // StartTime is stamped even when Enabled is false, so duration data exists regardless
             // of whether the stack is in use.
             Item.StartTime = DateTime.Now;
-            if (Enabled)
+            if (!Enabled)
+                RecordSkippedBegin();
+            else
             {
                 // Force sleep for easier identification of slow lines while stepping through
                 bool SlowMotion = LANREROApplication.SlowMotion;
@@ -253,12 +332,12 @@
         }
 
         /// <summary>
-        /// Needs at least one item on the stack. With an empty stack the index is -1 and the list
-        /// indexer throws.
+        /// Needs at least one item on the stack, unless the innermost Begin was skipped, when this
+        /// does nothing. Otherwise an empty stack gives index -1 and the list indexer throws.
         /// </summary>
         public static void Progress(string NewText, bool Major, long Position)
         {
-            if (Enabled)
+            if (ProgressApplies)
             {
                 StatusItem Item = StatusStack[StatusStack.Count - 1];
                 Item.Position = Position;
@@ -282,7 +361,7 @@
         /// </summary>
         public static void Progress(long Position, long NewMaximum)
         {
-            if (Enabled)
+            if (ProgressApplies)
             {
                 StatusItem Item = StatusStack[StatusStack.Count - 1];
                 Item.Maximum = NewMaximum;
@@ -298,7 +377,7 @@
         /// <param name="Major"></param>
         public static void Progress(string NewText, bool Major)
         {
-            if (Enabled && (StatusStack.Count > 0))
+            if (ProgressApplies && (StatusStack.Count > 0))
             {
                 StatusItem Item;
                 // A null NewText leaves the text alone. Only OriginalText is captured, and only on
@@ -440,12 +519,16 @@
         }
 
         /// <summary>
-        /// Ends whatever item is on top. When that empties the stack, the item's performance is
-        /// logged because it was the outermost status.
+        /// Ends the innermost open Begin. If that Begin was skipped, the stack is left alone.
+        /// Otherwise the top item is ended, even if Enabled has been turned off since. When that
+        /// empties the stack, the item's performance is logged because it was the outermost status.
         /// </summary>
         public static void End()
         {
-            if (Enabled)
+            if (EndSkipped())
+                return;
+
+            if (Enabled || (OpenDepth > 0))
             {
                 StatusItem Item = StatusStack[StatusStack.Count - 1]; 
                 End(Item);
@@ -457,7 +540,14 @@
         public static void End(StatusItem Item)
         {
             Item.EndTime = DateTime.Now;
-            if (Enabled)
+
+            // An item that Begin pushed is always finished in full, and one that Begin skipped is
+            // never looked for on the stack, whatever Enabled has become in the meantime.
+            bool OnStack = IsOnStack(Item);
+            if (!OnStack && EndSkipped())
+                return;
+
+            if (Enabled || OnStack)
             {
                 // A garbage collection is forced before the working set is read, so the after
                 // figure reflects live memory rather than uncollected garbage.
@@ -482,6 +572,7 @@
                     {
                         Cursor.Current = Item.OldCursor;
                         StatusStack.RemoveAt(StatusStack.Count - 1);
+                        DropStaleSkippedBegins();
 
                         if (StatusStack.Count == 0)
                         {
